Each model parameter set holds three model slots, and every slot's pose lives in three separate parallel arrays: ShapeModelX, ShapeModelY and ShapeModelAngle. Callers have to write each array by hand for a slot. A wrong slot number fails only with a bare index error, and a failure partway through can leave a slot with a new X but an old Y or angle. Both parameter classes should let a caller record one slot's position and angle in a single step. A bad slot number should be rejected clearly before anything is written. The saved data must stay as it is.

Both classes are plain serializable holders. The header comment says neither has methods, so every value moves through direct field access. At the end of each class sit five arrays allocated with length 3. Two are HObject arrays. The other three are ShapeModelX, ShapeModelY and ShapeModelAngle, which together describe where each of the three model slots sits and how it is turned. The comment in SerialModelParamOut says indexes 0 to 2 are the only valid range. Nothing in the classes enforces that, and nothing ties the three double arrays together.

The weakness comes from that parallel layout. One pose is one logical value, but storing it takes three separate writes into three arrays that a caller may have replaced. Callers elsewhere already copy whole arrays across from one parameter object to another, for example CounterPointsX and CounterPointsY, so a pose array could end up shorter than the others. Today, writing slot 2 with a Y array of length 2 stores X and then throws an IndexOutOfRangeException on Y. The slot is left half updated. Writing slot 3 fails on the first write with an index error that names no argument.

I want one instance method, SetModelPose(slot, x, y, angle), on both classes. It checks the slot against the lengths of all three arrays before it touches any of them and throws ArgumentOutOfRangeException naming "slot" if the slot is negative or too large for any of them. Only then does it write the three values. Because the check covers all three lengths up front, the write is all or nothing for a bad index. That is the property I actually care about.

I considered adding a ModelSlotCount constant and building the arrays from it. A constant only describes the freshly allocated arrays, though, not arrays a caller has since swapped in. Checking the live lengths covers both cases and means the five initializers need no changes, so the declared fields and their starting values stay as they are. I also leave the HObject slots alone. They hold HALCON objects whose ownership is handled elsewhere, and tying them to a simple pose write would mix two concerns.

Serialization is the constraint I have to respect. An instance method adds no field, and the runtime formatter the [Serializable] attribute is for stores fields only, so saved parameter files keep the same shape. Both classes get the identical method. The summary on SerialModelParamIn says it declares the same fields and starting values as SerialModelParamOut. I extend that to mention the shared pose helper, so the two stay described as twins. Several comments become false and need mending. The header line that claims neither class has methods now names the one helper. The comments above each class's arrays point to SetModelPose as the way to write a slot's pose.

For example, on a fresh SerialModelParamOut, SetModelPose(1, 120.5, 80.0, 0.1) sets ShapeModelX[1] to 120.5, ShapeModelY[1] to 80.0 and ShapeModelAngle[1] to 0.1. Slots 0 and 2 stay at 0.0. SetModelPose(3, 1, 2, 3) throws ArgumentOutOfRangeException and leaves all three arrays at 0.0, where three hand-written assignments would have thrown on the first one. If ShapeModelY had been replaced by a two-element array, SetModelPose(2, ...) now throws before writing ShapeModelX[2], so X keeps its old value.

One edge case remains. If a caller has set one of the arrays to null, the length check throws NullReferenceException before any write. That is no worse than today and still writes nothing. I do not add a null guard, because the arrays are always allocated by the initializers and only deliberate code would null them. Existing direct reads and writes of the arrays elsewhere in the program keep working unchanged. The helper is optional.

A test should pin down four things on both classes. A valid slot writes exactly its index in all three arrays. Slot -1 and slot 3 throw ArgumentOutOfRangeException with parameter name "slot". After such a throw all three arrays are unchanged. A shortened Y array makes the call throw without changing X. A round trip through the binary formatter should still produce the same field values, which shows the stored format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Two serializable data holders each carry one set of matching and model settings. The settings
  * are integer and boolean tuning values, point and length arrays, byte blobs with separate length
- * fields, and three slots each of HALCON objects and positions. Neither class has methods, so
- * values move only through direct reads and writes of the public fields. Both classes declare the
+ * fields, and three slots each of HALCON objects and positions. Apart from one helper that records
+ * a slot's position and angle in a single call, neither class has methods, so values otherwise move
+ * only through direct reads and writes of the public fields. Both classes declare the
  * same fields with the same starting values, except that SerialModelParamOut also holds
  * ImageBytes.
  */
@@ -112,17 +113,36 @@
         /// <summary>
         /// Each instance allocates its own five three-element arrays, so indexes 0 to 2 are the
         /// only valid range. The HObject slots start null and the double slots start at 0.0.
+        /// SetModelPose writes one slot of the three double arrays together.
         /// </summary>
         public HObject[] ho_ContoursAffinTrans = new HObject[3];
         public HObject[] ho_ModelRegions = new HObject[3];
         public double[] ShapeModelX = new double[3];
         public double[] ShapeModelY = new double[3];
         public double[] ShapeModelAngle = new double[3];
+
+        /// <summary>
+        /// Stores x, y and angle for one model slot in ShapeModelX, ShapeModelY and
+        /// ShapeModelAngle together. Throws ArgumentOutOfRangeException when slot is negative or
+        /// not below the length of any of the three arrays; nothing is written in that case.
+        /// </summary>
+        public void SetModelPose(int slot, double x, double y, double angle)
+        {
+            if (slot < 0 || slot >= ShapeModelX.Length || slot >= ShapeModelY.Length ||
+                slot >= ShapeModelAngle.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            ShapeModelX[slot] = x;
+            ShapeModelY[slot] = y;
+            ShapeModelAngle[slot] = angle;
+        }
     }
 
     /// <summary>
     /// Declares the same fields and starting values as SerialModelParamOut, without ImageBytes. A
-    /// fresh instance of each therefore agrees on every shared field.
+    /// fresh instance of each therefore agrees on every shared field. It also offers the same
+    /// SetModelPose helper for writing one slot's position and angle.
     /// </summary>
     [Serializable]
     public class SerialModelParamIn
@@ -206,12 +226,29 @@
 
         /// <summary>
         /// Each instance gets its own arrays of length 3. The HObject entries start null and the
-        /// doubles start at 0.0.
+        /// doubles start at 0.0. SetModelPose writes one slot of the three double arrays together.
         /// </summary>
         public HObject[] ho_ContoursAffinTrans = new HObject[3];
         public HObject[] ho_ModelRegions = new HObject[3];
         public double[] ShapeModelX = new double[3];
         public double[] ShapeModelY = new double[3];
         public double[] ShapeModelAngle = new double[3];
+
+        /// <summary>
+        /// Stores x, y and angle for one model slot in ShapeModelX, ShapeModelY and
+        /// ShapeModelAngle together. Throws ArgumentOutOfRangeException when slot is negative or
+        /// not below the length of any of the three arrays; nothing is written in that case.
+        /// </summary>
+        public void SetModelPose(int slot, double x, double y, double angle)
+        {
+            if (slot < 0 || slot >= ShapeModelX.Length || slot >= ShapeModelY.Length ||
+                slot >= ShapeModelAngle.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            ShapeModelX[slot] = x;
+            ShapeModelY[slot] = y;
+            ShapeModelAngle[slot] = angle;
+        }
     }
 }
